The interactive user's temp folder is taken from their registry TEMP value, but only %USERPROFILE% in that value is understood. A TEMP written with any other common variable, such as %LOCALAPPDATA%\Tmp or %SystemDrive%\Temp, is thrown away. The cleaner then works on AppData\Local\Temp instead, which is not the folder that user's programs actually write to. The temp root should also honour the other standard per-user folders and the machine-wide system folders in that value. Values that cannot be resolved for that user should still fall back as they do today.

`Resolve` works out the temp root from the interactive user's registry environment. `UserTemp` reads TEMP from `HKEY_USERS\<sid>\Environment` unexpanded, and rightly so: expanding it with `RegistryValueOptions` would use the service process's own environment, not the user's. It then replaces `%USERPROFILE%` with the profile path. If any `%` is left, or the result is not fully qualified, it returns null. The caller then uses `Path.Combine(localAppData, "Temp")`.

That is safe, but too narrow. Windows writes the default as `%USERPROFILE%\AppData\Local\Temp`, so the common case works. A user or an admin tool that sets TEMP with another standard variable loses their real folder without any sign. Take TEMP set to `%SystemDrive%\Temp` with profile `C:\Users\x`. Today the leftover `%` makes `UserTemp` return null, so the root becomes `C:\Users\x\AppData\Local\Temp`. That is a folder the user's programs no longer write to, while their real temp folder is never cleaned. With TEMP set to `%LOCALAPPDATA%\Tmp`, the result is the same wrong fallback.

The values for several more variables are already known at that point in `Resolve`, or can be read without the user's environment. `localAppData` and `roaming` are computed just before `UserTemp` is called. When a profile is known, they are built from that profile, and `UserTemp` is only reached when a profile is known. So `%LOCALAPPDATA%` and `%APPDATA%` can be substituted with the interactive user's own folders. `%SystemRoot%`, `%windir%` and `%SystemDrive%` are machine-wide, the same for the service and for the user. They can be taken from `Environment.SpecialFolder.Windows`, which `Resolve` already uses, and from its path root with the trailing backslash trimmed.

I choose not to expand other variables from the process environment, even though that is the obvious shortcut. The existing comment warns against exactly that. Variables like `%USERNAME%` or `%HOMEPATH%` would pick up the service account's values. So I keep an explicit list of names with known values and leave everything else in place. The existing `Contains('%')` check then still rejects whatever is left, and the fallback is unchanged. Anything that worked before still resolves to the same string. `%USERPROFILE%` is still replaced by the same `profile`, case-insensitively as before.

The substitution moves into a small private helper, `ExpandKnown`, called from `UserTemp` in place of the single `Replace`. `UserTemp` gains `localAppData` and `roaming` parameters, and the call in `Resolve` passes them. Both are private, so nothing outside the class notices. The one call site in the app composition, `WindowsCleanerPaths.Resolve(user)`, keeps its signature. Two comments become false and must be reworded: the one in `Resolve` saying only `%USERPROFILE%` is replaced, and the one in `UserTemp` saying "Only %USERPROFILE% is substituted".

On edge cases, the order of replacements matters less than it looks. `%LOCALAPPDATA%` does not contain the text `%APPDATA%`, because an `L` precedes `APPDATA`, so neither replacement eats the other. If `GetFolderPath` returns an empty string for the Windows folder, `Path.GetPathRoot` gives null or empty. The helper then skips that variable rather than substituting an empty string. Substituting empty would turn `%SystemDrive%\Temp` into `\Temp`, which is rooted but not fully qualified. `IsPathFullyQualified` would reject that anyway, but leaving the variable in place makes the rejection explicit. A value such as `%TMPROOT%\x` is still rejected and falls back exactly as now. The trailing-backslash trim in `Resolve` still applies to the new results.

Under the new lines, `%SystemDrive%\Temp` with the Windows folder at `C:\Windows` gives `C:\Temp`. `%LOCALAPPDATA%\Tmp` with profile `C:\Users\x` gives `C:\Users\x\AppData\Local\Tmp`. `%USERPROFILE%\AppData\Local\Temp\` still gives `C:\Users\x\AppData\Local\Temp` after the trim.

A test should pin these down. Each of the five new variables should be substituted with the expected folder, and matching should ignore case, so `%systemroot%` works. Mixed values such as `%SystemDrive%\%USERNAME%` should still produce the AppData\Local\Temp fallback. The old `%USERPROFILE%` case should still give the same root. Since the helper is static and depends only on its arguments and the Windows folder, the substitution can be tested without touching the registry.

@@ -30,9 +30,9 @@
         string roaming = profile is null
             ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
             : Path.Combine(profile, "AppData", "Roaming");
-        // The registry TEMP is read only with a known profile, since its %USERPROFILE% is replaced
-        // by that profile path.
-        string? temp = profile is null ? null : UserTemp(sid!, profile);
+        // The registry TEMP is read only with a known profile, since its %USERPROFILE%,
+        // %LOCALAPPDATA% and %APPDATA% are replaced by that profile's folders.
+        string? temp = profile is null ? null : UserTemp(sid!, profile, localAppData, roaming);
 
         // The temp root is trimmed of trailing backslashes, so "C:\Users\x\Temp\" and the form
         // without the slash compare alike.
@@ -56,7 +56,7 @@
             : null;
     }
 
-    private static string? UserTemp(string sid, string profile)
+    private static string? UserTemp(string sid, string profile, string localAppData, string roaming)
     {
         using RegistryKey users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
         using RegistryKey? environment = users.OpenSubKey($@"{sid}\Environment");
@@ -67,12 +67,42 @@
         {
             return null;
         }
-        // Only %USERPROFILE% is substituted; any other variable left is rejected below, as is a
-        // relative result, and the caller then falls back to AppData\Local\Temp.
-        string expanded = temp.Replace("%USERPROFILE%", profile, StringComparison.OrdinalIgnoreCase);
+        // Only the variables known for this user or this machine are substituted; any other
+        // variable left is rejected below, as is a relative result, and the caller then falls back
+        // to AppData\Local\Temp.
+        string expanded = ExpandKnown(temp, profile, localAppData, roaming);
         return expanded.Contains('%', StringComparison.Ordinal) || !Path.IsPathFullyQualified(expanded)
             ? null
             : expanded;
+    }
+
+    /// <summary>
+    /// Substitutes the variables whose value is known for the interactive user: the per-user
+    /// folders come from that user's profile, the machine-wide ones from this machine, which
+    /// every account shares. Matching ignores case, as the environment does.
+    /// </summary>
+    private static string ExpandKnown(string value, string profile, string localAppData, string roaming)
+    {
+        string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        string? systemDrive = Path.GetPathRoot(windows)?.TrimEnd('\\');
+        (string Name, string? Value)[] known =
+        {
+            ("%USERPROFILE%", profile),
+            ("%LOCALAPPDATA%", localAppData),
+            ("%APPDATA%", roaming),
+            ("%SystemRoot%", windows),
+            ("%windir%", windows),
+            ("%SystemDrive%", systemDrive),
+        };
+        foreach ((string name, string? replacement) in known)
+        {
+            // An unknown machine folder leaves its variable in place, to be rejected by the caller.
+            if (!string.IsNullOrEmpty(replacement))
+            {
+                value = value.Replace(name, replacement, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return value;
     }
 
     private static string? SteamFolder(string? sid)
